Both the general position move and the pegboard move end with the same long selection check, followed by the same removal and reinsertion of the moved position at the front of the selection. The two copies have to be kept in step by hand, and only one explains itself. Please have that behaviour stated once, with both moves, done and undone, treating the selection exactly as they do today.

After a move, both MovePositionPegboard and MovePosition test whether the moved position is the first selected object of the selected planogram in the selected document. If it is, they take it out of SelectedObject and insert it again at index 0. The condition is one very long line, repeated word for word, and the two statements beneath it are repeated as well. Only the pegboard copy has a comment saying what the test means. Anyone who changes what counts as selected in one place can easily miss the other, and then the two kinds of move would treat the selection differently.

I want a single private method that takes the position and owns both the test and the reinsertion, with each move calling it where its block stands now. The method can be static, because everything it reads is reached through the position. Folding the neighbouring ReDraw line into it is tempting, since that line also looks the same in both moves. But in the pegboard move it sits under withReDraw together with the selection step, while in the general move nothing of the sort guards it, and it answers a different question about index1 and the source fitting. I leave it where it is, so the new method has one job.

The long condition reads better as three early returns: one for the document, one for the planogram, one for the first selected object. Each is the exact negation of its part of the present test, in the same order, so SelectedObject[0] is still read only once the count is known not to be zero. I keep the null comparisons rather than argue them away. A position without a planogram fails on the first dereference today and still does. The planogram goes into a local, which assumes that reinserting the position does not move it to another planogram; that is probably safe, as the step only touches the selection.

Take a selected planogram in the selected document whose SelectedObject holds P then Q. Moving P today removes it, leaving Q alone for a moment, and inserts it again, so the list ends as P, Q. With the shared method the same two operations run in the same order and the list again ends as P, Q. Moving Q fails the comparison with SelectedObject[0] today, and under the new lines it returns at the third check, so the list is untouched both ways. An empty selection returns at that same check without any indexing.

The remove and insert pair looks pointless when judged by the final list, so the shared comment should say that the object goes back to the same place. SelectedObject is probably an observable collection whose listeners refresh on the change, so a test should record the removal and the insertion as well as the end state. It should cover P first, Q second, an empty selection and another planogram being selected, for both kinds of move, forward and undone. A pegboard move with withReDraw false should still leave the selection alone.

@@ -130,19 +130,26 @@
         // A forward move across fittings redraws the planogram only while index1 is below the
         // source fitting's count after removal.
         if (!asUndo&&fitting1!=fitting2&&index1<fitting1.Positions.Count) position.Planogram.ReDraw();
-        // This runs only when the position is the first selected object of the selected planogram
-        // in the selected document. The same object is removed and reinserted at index 0 of
-        // SelectedObject.
-        if (position.Planogram.Doc.App.SelectedDocument!=null&&position.Planogram.Doc.App.SelectedDocument==position.Planogram.Doc&&position.Planogram.Doc.SelectedPlanogram!=null&&position.Planogram.Doc.SelectedPlanogram==position.Planogram&&position.Planogram.SelectedObject.Count>0&&position.Planogram.SelectedObject[0]==position)
-        {
-         position.Planogram.SelectedObject.RemoveAt(0);
-         position.Planogram.SelectedObject.Insert(0,position);
-        }
+        ReinsertFirstSelected(position);
        }
       }
      }
     }
    }
+  }
+
+  // ***********************************************************
+  private static void ReinsertFirstSelected(PositionObj position)	// Takes the moved position out of the selection and puts it back
+  {
+   // This acts only when the position is the first selected object of the selected planogram in
+   // the selected document. The same object is removed and reinserted at index 0 of
+   // SelectedObject, so the selection ends as it began.
+   var planogram=position.Planogram;
+   if (planogram.Doc.App.SelectedDocument==null||planogram.Doc.App.SelectedDocument!=planogram.Doc) return;
+   if (planogram.Doc.SelectedPlanogram==null||planogram.Doc.SelectedPlanogram!=planogram) return;
+   if (planogram.SelectedObject.Count==0||planogram.SelectedObject[0]!=position) return;
+   planogram.SelectedObject.RemoveAt(0);
+   planogram.SelectedObject.Insert(0,position);
   }
 
   // ***********************************************************
@@ -357,11 +364,7 @@
     }
     doc.awaitingRemerch.Add(fitting1);
     if (!asUndo&&fitting1!=fitting2&&index1<fitting1.Positions.Count) position.Planogram.ReDraw();
-    if (position.Planogram.Doc.App.SelectedDocument!=null&&position.Planogram.Doc.App.SelectedDocument==position.Planogram.Doc&&position.Planogram.Doc.SelectedPlanogram!=null&&position.Planogram.Doc.SelectedPlanogram==position.Planogram&&position.Planogram.SelectedObject.Count>0&&position.Planogram.SelectedObject[0]==position)
-    {
-     position.Planogram.SelectedObject.RemoveAt(0);
-     position.Planogram.SelectedObject.Insert(0,position);
-    }
+    ReinsertFirstSelected(position);
     // The planogram is also redrawn when a disappearing point of sale has an encapsulate whose Z2
     // is at or above the position's Z.
     if (position.Planogram!=null&&position.Planogram.PointsOfSale.Any(ps=>ps.DisAppear&&ps.encapsulate!=null&&ps.encapsulate.Z2>=position.Z)) position.Planogram.ReDraw();
